Morphs always tween with whatever easing DOTween uses by default, and looped morphs are forced to linear easing. Authors have no way to say that a move should ease in and out, or that a colour fade should bounce, so every morph moves with the same curve.

A morph should accept an optional easing name (for example "InOutSine") in its params under "Ease". It should apply that easing to every tween it creates, looped or not, and write it back out when the morph is saved. Morphs without an "Ease" entry must behave and serialize exactly as they do today.

Today every tween in the per-target `ExecuteMorph` comes straight from `DOTween.To(getter, setter, endValue, Time)` and is stored in `currentTween`. There are eight such calls: two volume tweens for the audio types, three identical colour tweens for `Plane`, `BackgroundPlane` and `ImagePlane`, and the position, rotation and scale tweens. None of them sets an ease, so they all get DOTween's configured default. The only place easing is chosen is `LoopAnimation`, which calls `SetAutoKill(false).SetEase(Ease.Linear)` on the current tween. A morph's JSON can carry `Time`, `id` and the nested `params` object, and nothing else about how the motion feels. That is a real gap for a module whose whole purpose is animation.

I want one optional setting per morph, read from `parameters["Ease"]` next to `Time`, because `Time` already lives there and shapes every tween the morph makes. A per-item ease inside `params.params` is tempting, but that object's keys are property names. Every key there becomes a `MorphItem` and is pushed through `DataUtilities.Parse`, so an "Ease" key would turn into a bogus morph item and end up logged as an unhandled property. Keeping it beside `Time` avoids that and matches how the data is already laid out.

For parsing I use `System.Enum.Parse(typeof(Ease), value, true)` inside a try/catch. Ignoring case lets "inoutsine" and "InOutSine" both work. I avoid the generic `Enum.TryParse` because older Unity runtimes may lack it. `Enum.Parse` also accepts numeric strings and hands back values the enum does not define, so I check the result with `Enum.IsDefined` before accepting it. An unknown name such as "Wobbly" is logged as "UNKNOWN MORPH EASE: Wobbly" in the same upper-case style as the existing "UNHANDLED MORPH PROPERTY" message. The morph then keeps the default behaviour instead of failing. I catch `System.Exception` because `Enum.Parse` can throw either an argument or an overflow exception, and both mean the same thing here.

The morph has to remember whether an ease was given at all, not just which one. Without an ease, a non-looped tween must keep DOTween's default and a looped one must stay linear. No single `Ease` value can stand for "whatever happened before" in both places. So I keep a private `hasEase` flag next to the `ease` field. I also expose a public `Easing` property whose setter marks the ease as chosen, plus `HasEasing()`, so code that builds morphs without JSON can set it too. The getter reads `Linear` when nothing is set. I document that, and the `HasEasing()` check is the reliable way to tell the two states apart. `Initialize` resets both fields before reading the parameter. Without that, re-initializing a morph whose JSON no longer has an ease would carry the old one over. That follows the same reasoning that already makes it clear `morphItems` and `morphMappings`.

To apply the ease I add a small private `ApplyEase(Tweener)` that calls `SetEase` only when `hasEase` is true and returns the tween. Each `DOTween.To(...)` then becomes `ApplyEase(DOTween.To(...))`. `DOTween.To` returns a `TweenerCore`, which is a `Tweener`, so the assignment to `currentTween` still type-checks. I considered applying the ease once at the bottom of the item loop instead. That path is awkward because `currentTween` may still hold the previous item's tween. This happens when a key passes the lower-case check but misses the case-sensitive `switch (item.key)`, as "Position" would. Wrapping each creation ties the ease to exactly the tween that was just made.

In `LoopAnimation` the forced `Ease.Linear` becomes `hasEase ? ease : Ease.Linear`, and the comment above it is updated to say so. Looped morphs without an ease keep their current linear replay. Looped morphs with one replay on the chosen curve every `Time` seconds, because `Goto(0f, true)` replays the same tween with whatever ease it carries.

`SerializeParams` writes `"Ease"` as the enum name only when `hasEase` is true. Morphs that never had an ease produce exactly the same JSON as now, so saved data and any consumer of the current format are unaffected. Morphs that do have one round-trip through `Initialize`, because the name that `ToString()` writes is the same name `Enum.Parse` reads back.

Here is a concrete example. Take params `{"id":"p","Time":0.5,"Ease":"InOutSine","params":{"position":[1,2,3]}}`. Today the "Ease" entry is ignored. The position tween runs for 0.5 seconds on DOTween's default curve, and serializing the morph gives `Time`, `id` and `params` with no trace of the ease. Under the new lines, `Initialize` sets the ease to `InOutSine`, the position tween gets `SetEase(InOutSine)`, and `SerializeParams` emits `"Ease":"InOutSine"` after `"id"`. With the same params plus `"loop":true`, today's replay is linear. With the new lines it replays on `InOutSine`.

Now take the existing test-style morph `Morph("p", "position", "[4,0,0]", ",\"loop\":true")`, which has no "Ease". `hasEase` stays false, so `ApplyEase` returns the tween untouched, `LoopAnimation` still chooses `Ease.Linear`, and nothing extra is serialized. Its behaviour is identical to today.

There are a few edge cases. An empty string for "Ease" is treated the same as no entry, so it neither logs nor sets anything. `parameters["Ease"] != null` follows the SimpleJSON convention the file already uses for `parameters["id"]`, where a missing key compares equal to null. Audio volume tweens get the ease as well, which makes sense for fades. The colour tweens for all three plane types get it too.

`ServiceModule` derives from `Morph` and calls `base.Initialize`, so it picks up the ease parsing automatically. Its own `SerializeParams` override may or may not call the base version, which still has to be checked. Because the ease is only written when set, nothing changes for it either way. The `QListTests` paths that read `Target` and call `SetTargetModuleId` touch none of this.

Tests should pin down several things. A morph parsed with "Ease":"OutBounce" should report `HasEasing()` as true and `Easing` as `OutBounce`. A lower-case name should parse the same way. An unknown name should leave `HasEasing()` false. `SerializeParams` should contain "Ease" only when one was set. Re-running `Initialize` on params without "Ease" should clear a previously set ease.

@@ -200,6 +200,38 @@
         set { time = value; }
     }
 
+    // Easing chosen through the optional Ease parameter; hasEase tells whether one was given.
+    private bool hasEase = false;
+    private Ease ease = Ease.Linear;
+
+    /// <summary>
+    /// Easing used for every tween this morph creates. Setting it marks the ease as chosen, so it
+    /// is serialized and also used for looped runs instead of linear easing. Reads Linear when no
+    /// ease has been chosen; use HasEasing to tell the two apart.
+    /// </summary>
+    public Ease Easing {
+        get { return ease; }
+        set {
+            ease = value;
+            hasEase = true;
+        }
+    }
+
+    public bool HasEasing() {
+        return hasEase;
+    }
+
+    /// <summary>
+    /// Applies the chosen Easing to a freshly created tween. Without one the tween keeps
+    /// DOTween's default easing.
+    /// </summary>
+    private Tweener ApplyEase(Tweener tween) {
+        if (hasEase) {
+            tween.SetEase(ease);
+        }
+        return tween;
+    }
+
 	/// <summary>
 	/// Does not call the base version: the renderer stays enabled and coroutines keep running, but
 	/// clearing ShouldBeRunning ends the LoopAnimation loop after its current wait.
@@ -217,6 +249,29 @@
 		ShouldBeRunning = false;
 		// A missing Time reads as 0, giving tweens of zero duration.
 		Time = parameters["Time"].AsFloat;
+		// Ease is optional and matched by name ignoring case. Without it, or with an unknown
+		// name, tweens keep DOTween's default easing and looped runs stay linear.
+		hasEase = false;
+		ease = Ease.Linear;
+		if (parameters["Ease"] != null && parameters["Ease"].Value != string.Empty)
+        {
+			try
+            {
+				Ease parsed = (Ease)System.Enum.Parse(typeof(Ease), parameters["Ease"].Value, true);
+				if (System.Enum.IsDefined(typeof(Ease), parsed))
+                {
+					Easing = parsed;
+                }
+				else
+                {
+					Debug.Log("UNKNOWN MORPH EASE: " + parameters["Ease"].Value);
+                }
+            }
+			catch (System.Exception)
+            {
+				Debug.Log("UNKNOWN MORPH EASE: " + parameters["Ease"].Value);
+            }
+        }
 		// Cleared first so that calling Initialize again does not hit duplicate keys in
 		// AddMorphItem.
 		morphItems.Clear();
@@ -242,9 +297,9 @@
     public DG.Tweening.Tweener currentTween = null;
     private IEnumerator LoopAnimation()
 	{
-		// Auto-kill is turned off so the finished tween can still be rewound; linear easing
-		// applies to each replay.
-		currentTween.SetAutoKill(false).SetEase(Ease.Linear);
+		// Auto-kill is turned off so the finished tween can still be rewound; the chosen Easing,
+		// or linear easing when none is set, applies to each replay.
+		currentTween.SetAutoKill(false).SetEase(hasEase ? ease : Ease.Linear);
 		while (ShouldBeRunning)
 		{
 			// Waits one tween duration and then rewinds and replays, so with Time 2 the tween
@@ -325,6 +380,10 @@
         // morph item, matching what Initialize and GetTargets read back.
         json.Add("Time", new JSONData(Time));
         json.Add("id", Target.Id);
+        // Ease is written only when one was chosen, so morphs without it serialize as before.
+        if (hasEase) {
+            json.Add("Ease", new JSONData(ease.ToString()));
+        }
         
 		JSONClass paramItems = new JSONClass();
 		foreach (var item in morphItems)
@@ -366,21 +425,21 @@
             // AudioVolume Morphs
             if (target.GetType().ToString() == "AudioPlay")
             {
-                currentTween = DOTween.To(
+                currentTween = ApplyEase(DOTween.To(
                     () => target.GetGameObject().GetComponent<AudioPlay>().Volume,
                     x => target.GetGameObject().GetComponent<AudioPlay>().Volume = x,
                     (float)item.data,
                     Time
-                );
+                ));
             }
             else if (target.GetType().ToString() == "RandomAudio")
             {
-                currentTween = DOTween.To(
+                currentTween = ApplyEase(DOTween.To(
                     () => target.GetGameObject().GetComponent<RandomAudio>().Volume,
                     x => target.GetGameObject().GetComponent<RandomAudio>().Volume = x, 
                     (float)item.data,
                     Time
-                );
+                ));
             }
             else
             {
@@ -393,12 +452,12 @@
                         switch (item.key.ToLower())
                         {
                             case "color":
-                                currentTween = DOTween.To(
+                                currentTween = ApplyEase(DOTween.To(
                                     () => target.GetGameObject().GetComponent<Renderer>().material.color,
                                     x => target.GetGameObject().GetComponent<Renderer>().material.color = x, 
                                     (Color)item.data, 
                                     Time
-                                );
+                                ));
                                 handled = true;
                                 break;
                             default:
@@ -409,12 +468,12 @@
                         switch (item.key.ToLower())
                         {
                             case "color":
-                                currentTween = DOTween.To(
+                                currentTween = ApplyEase(DOTween.To(
                                     () => target.GetGameObject().GetComponent<Renderer>().material.color,
                                     x => target.GetGameObject().GetComponent<Renderer>().material.color = x, 
                                     (Color)item.data, 
                                     Time
-                                );
+                                ));
                                 handled = true;
                                 break;
                             default:
@@ -425,12 +484,12 @@
                         switch (item.key.ToLower())
                         {
                             case "color":
-                                currentTween = DOTween.To(
+                                currentTween = ApplyEase(DOTween.To(
                                     () => target.GetGameObject().GetComponent<Renderer>().material.color,
                                     x => target.GetGameObject().GetComponent<Renderer>().material.color = x, 
                                     (Color)item.data, 
                                     Time
-                                );
+                                ));
                                 handled = true;
                                 break;
                             default:
@@ -455,29 +514,29 @@
 	                else { 
 	                    switch (item.key) {
 	                        case "position":
-	                            currentTween = DOTween.To(
+	                            currentTween = ApplyEase(DOTween.To(
 	                                () => target.gameObject.transform.position, 
 	                                x => target.gameObject.transform.position = x, 
 	                                (Vector3)item.data, 
 	                                Time
-	                            );
+	                            ));
 	                            break;
 	                        case "rotation":
 	                            // The end value is given as Euler angles for the rotation tween.
-	                            currentTween = DOTween.To(
+	                            currentTween = ApplyEase(DOTween.To(
 	                                () => target.gameObject.transform.rotation, 
 	                                x => target.gameObject.transform.rotation = x, 
 	                                (Vector3)item.data, 
 	                                Time
-	                            );
+	                            ));
 	                            break;
 	                        case "scale":
-	                            currentTween = DOTween.To(
+	                            currentTween = ApplyEase(DOTween.To(
 	                                () => target.gameObject.transform.localScale,
 	                                x => target.gameObject.transform.localScale = x,
 	                                (Vector3)item.data,
 	                                Time
-	                            );
+	                            ));
 	                            break;
 	                        default:
 	                            break;
